The slime boss can lose track of which side of the room it is on. A jump to a fixed room point that moves it little or not at all, or slightly back toward the centre, can record the opposite side. The recorded side must match where it lands, because spit direction, the next crossing and the other child's landing spot depend on it.

Jump derives two things from one comparison. `toRight` says whether the target lies to the right of the boss's current x, and `_inLeftSide` is then set to `!toRight` for any target other than the king. Direction of travel is right for facing, but it only stands in for the side of the room when the boss really crosses. The comment on the field promises that it is true while the boss stands on the left half, and the assignment does not guarantee that.

Jumps aimed at the king leave the side alone, so the boss can be next to the right wall while still recorded as left. Take room bounds of -8 and 8 and a boss that has followed the king to x 8. Its next jump goes to `rightPosition`, also at 8. Today 8 < 8 is false, `toRight` is false, and the boss is marked as left while standing on the right. A child sent to `rightPosition2` at, say, 5 fails the same way, since 8 < 5 is false too. The field picks the spit direction, so the next spit probably goes into the near wall. In `GetRightJumpPoint` a sibling wrongly recorded as left yields `rightPosition` instead of `rightPosition2`, which can put both children on one spot.

I want the side to come from where the target lies in the room, compared with the midpoint of `leftPosition` and `rightPosition`. In both examples the midpoint is 0, neither 8 nor 5 is below it, and the boss is recorded as right. Keeping the direction test and adding a special case for equal positions would fix the first example but not the second. Passing the side in from each caller would spread the decision over every state. `toRight` stays as it is for facing, and the king exclusion stays as well.

A point exactly at the centre counts as right. That could only matter for a central target such as the split point, after which the main boss probably picks no more attacks; that is worth checking. A test should place the boss at or beyond a right-hand point with the side recorded as left, jump it there, and expect the right side afterwards, then mirror this on the left. An ordinary crossing from -8 to 8 should still record right.

@@ -112,8 +112,8 @@
     private State _currentState;
 
     /// <summary>
-    /// True while the boss stands on the left half; Jump rewrites it and it picks the far-side jump
-    /// target and the spit direction.
+    /// True while the boss stands on the left half; Jump rewrites it from where the fixed landing
+    /// point lies in the room, and it picks the far-side jump target and the spit direction.
     /// </summary>
     private bool _inLeftSide;
     
@@ -594,8 +594,9 @@
     private IEnumerator Jump(Transform to, float force, float duration, Ease ease) {
         var toRight = transform.position.x < to.position.x;
         // Jumps aimed at the king do not change the side, so the side only reflects the fixed room
-        // points.
-        if (KingVariables._theKing.transform != to) _inLeftSide = !toRight;
+        // points. It comes from the landing point and not from the direction of travel, because the
+        // boss may already stand at that point or beyond it after following the king.
+        if (KingVariables._theKing.transform != to) _inLeftSide = IsInLeftHalf(to);
         
         if (toRight) 
             FaceRight();
@@ -661,6 +662,16 @@
     {
         if (mainBoss) return rightPosition;
         return (leftBoss == this ? rightBoss : leftBoss)._inLeftSide ? rightPosition : rightPosition2;
+    }
+
+    /// <summary>
+    /// Compares a point with the middle of the room bounds; a point exactly at the centre counts as
+    /// right.
+    /// </summary>
+    private bool IsInLeftHalf(Transform point)
+    {
+        var center = (leftPosition.position.x + rightPosition.position.x) / 2f;
+        return point.position.x < center;
     }
     
     /// <summary>
